The ammo panel chooses each weapon's glyph, font, background scale, position and line count in a switch. Each case is one long line that sets five separate fields, and a weapon's values are spread across that line and two declarations further up. This makes adding or checking a weapon awkward. Also, if the first weapon name the panel sees matches no case, the background is scaled to zero, the label has no font and the ammo text is empty. The layout should be described once per weapon, and the panel should always start from a usable layout.

Every frame, UpdateAmmo reads GameData.player.currentWeapon and switches on it. Each of the six cases sets five private fields: _ammoIcon, _ammoFont, _scale, _position and _lineCount. The last lines of the method then apply those fields to the ammo background and to ammoValueLabel. A name that matches no case sets nothing, so whatever the fields held on the previous frame is used again. The comment above the switch says this on purpose.

This has two costs. The first is maintenance. A weapon's appearance lives in three places: a scale field, a position field, and a case line that also names the glyph, the font and the line count. The pairing is also not regular. EasterEgg reuses the grenade scale and position, and the level 5 override uses the rocket launcher's scale and position with mediumFont instead of largeFont. To learn how one weapon is drawn, a reader has to cross-reference all of these. Adding a weapon means touching all three places and getting each slot of a five-assignment line in the right order.

The second cost is the first frame. Nothing sets the five fields before the switch runs. If the very first weapon name is empty or unknown, _scale and _position are Vector3.zero, _ammoFont is null, _lineCount is 0 and _ammoIcon is null. The background is then scaled to nothing, the label gets no font, and concatenating a null icon produces an empty string. The panel stays like that until a known weapon appears. On level 5 this cannot happen, because the override sets all five fields anyway. It can happen on every other level.

I want each weapon described once, as one record. I add a small private AmmoLayout class that holds the icon, the font, the scale, the position and the line count. A Dictionary keyed by weapon name then holds one entry per weapon. The five loose fields collapse into a single _layout reference, and the switch becomes a lookup. This needs a new import of System.Collections.Generic, which is the only new dependency.

The layouts still take their scale and position from the existing pSubMachineGunScale, pShotgunPosition and similar fields. They are private, but they are the place where the numbers are documented, and the summary comment above them, including the note that EasterEgg reuses the grenade values, stays true. Because C# field initialisers cannot read other instance fields, the table cannot be a field initialiser. Instead, BuildLayouts fills it the first time UpdateAmmo runs.

The fonts are a trap. The five UIFont fields are public and are assigned from outside after the component is created. The host scene code sets smallFont through ultraLargeFont from its font array. If the table captured UIFont references when it was built, it would hold whatever the fields contained at that moment. If the table were built too early, or a font were reassigned later, the table would go stale. So a layout stores a private AmmoFont enum value, and FontFor resolves it to the current field each time the layout is applied. That keeps exactly today's behaviour, where the font field is read on every frame.

I also considered keeping the switch and only adding a default case. That would fix the first frame but keep the five-way fan-out of assignments. It would also turn "unknown name keeps the previous layout" into "unknown name resets to a default", which is a visible change nobody asked for. Another option was a serialised array of layouts edited in the inspector. That would move the numbers out of the code, and the host code wires this component up in code rather than through a scene asset, so it does not fit either.

The behaviour for unknown names stays as it is. If the lookup finds an entry, _layout takes it. If not, _layout keeps its previous value. Only when _layout is still null, meaning no layout has ever been applied, does it take the SubMachineGun entry. I keep that name in a constant so the fallback is stated once. Dictionary.TryGetValue throws on a null key, while the old string switch simply fell through on null. So the lookup checks weaponName for null first, and a null name behaves like any other unknown name.

Level 5 gets its own prebuilt layout: glyph "1", the medium font, the rocket launcher's scale and position, and one line. Today the override overwrites the five fields, so the level 5 values persist into later frames until a known weapon replaces them. Assigning _layout = _rocketLevelLayout reproduces exactly that. The rest of the level 5 branch is untouched: the label text "READY", the fixed "11" string, the heat bar, and the visibility tied to rocketsReady.

Here is an example. On level 1 the first frame arrives with currentWeapon empty and currentAmmo 4. Today no case matches, so the background's localScale becomes (0,0,0) and its localPosition (0,0,0). ammoValueLabel.font becomes null, maxLineCount becomes 0, and the text is "" because every concatenation appends a null icon. With the new code, _layout is null and the lookup fails, so the SubMachineGun entry is used. The background gets scale (16,16,1) and position (-11,-11,-10), the small font, three lines, and the text "2222".

A known weapon is unaffected. With Shotgun and 3 rounds, both versions produce "777" in the medium font, with scale (32,32,1), position (-12,-14,-7) and one line. The example comment above the loop still holds. The weapon caption is still looked up as weaponName plus "Text", because weaponName is still assigned from the player before anything else, and the localisation call does not change.

Several comments have to change with the code. The header paragraph should describe the table lookup and the first-frame fallback. The comment above the switch, about unknown names keeping the previous frame's settings, moves to the lookup and mentions the fallback. The public fields that other code sets stay the same: ammoValue, ammoLabel, ammoValueLabel, the heat bar objects, weaponLabel and the five fonts. Only private fields change shape, so the host wiring still compiles and assigns the same things.

I leave the overheat section alone, including overheatedPossible and the two sound calls, because it has nothing to do with choosing a layout. The lines at the very end that set ammoValueLabel change only to read from _layout. I keep their odd single-tab indentation so they match the surrounding file.

A test should cover three cases. First, an unknown or empty name on the first frame yields the SubMachineGun layout. Second, an unknown name after Sniper keeps the Sniper scale (32,24,1) and glyph "0". Third, level 5 applies the medium font with the rocket launcher geometry whatever the current weapon. It should also check that assigning a different UIFont to mediumFont after the first update is picked up on the next frame, which confirms the font is resolved per frame rather than captured when the table is built.

@@ -1,10 +1,12 @@
 /*
- * Redraws the ammo panel every frame from the player's global state. It picks an icon glyph, font,
- * scale and line count for the current weapon, and builds the ammo text by repeating that glyph
- * once per round. On level 5 a fixed layout replaces the weapon's settings and the heat gauge
- * appears; on other levels the overheated flag is cleared. overheatedPossible makes the warning
- * sounds play once per overheat.
+ * Redraws the ammo panel every frame from the player's global state. It looks up the current
+ * weapon's layout (icon glyph, font, scale and line count) in a table built from the per-weapon
+ * values below, and builds the ammo text by repeating that glyph once per round. A weapon with no
+ * layout keeps the last one shown, or the SubMachineGun layout if none has been shown yet. On
+ * level 5 a fixed layout replaces the weapon's and the heat gauge appears; on other levels the
+ * overheated flag is cleared. overheatedPossible makes the warning sounds play once per overheat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ammo : MonoBehaviour {
@@ -19,16 +21,12 @@
 	public UILabel weaponLabel;//rocket launcher
 	public string weaponName;
 	public string ammoString;
-	private Vector3 _scale;
-	private Vector3 _position;
-	private string _ammoIcon;
+	private AmmoLayout _layout;
 	public UIFont smallFont;
 	public UIFont betweenFont;
 	public UIFont mediumFont;
 	public UIFont largeFont;
 	public UIFont ultraLargeFont;
-	private UIFont _ammoFont;
-	private int _lineCount;
 	public Localization localization;
 	public bool overheatedPossible = true;
 
@@ -49,10 +47,67 @@
 	Vector3 pSniperPosition = new Vector3(-12,-19,-10);
 	Vector3 pBFGPosition = new Vector3(-6,-13,-10);
 	Vector3 pGrenadePosition = new Vector3(-19,-17,-10);
+
+	/// <summary>
+	/// Which of the five public fonts a layout draws its glyphs with. The font itself is read
+	/// each time the layout is applied, so fonts assigned after the table is built are still used.
+	/// </summary>
+	private enum AmmoFont { Small, Between, Medium, Large, UltraLarge }
+
+	/// <summary>
+	/// Everything the ammo panel needs to draw one weapon.
+	/// </summary>
+	private class AmmoLayout
+	{
+		public string icon;
+		public AmmoFont font;
+		public Vector3 scale;
+		public Vector3 position;
+		public int lineCount;
+
+		public AmmoLayout(string icon, AmmoFont font, Vector3 scale, Vector3 position, int lineCount)
+		{
+			this.icon = icon;
+			this.font = font;
+			this.scale = scale;
+			this.position = position;
+			this.lineCount = lineCount;
+		}
+	}
+
+	private Dictionary<string, AmmoLayout> _layouts;
+	private AmmoLayout _rocketLevelLayout;
+	// Used until the first known weapon is shown, so the panel never starts with a zero scale and no font.
+	private const string DefaultWeapon = "SubMachineGun";
 	
 	void Start () 
 	{
 		localization = GameObject.Find("Localization").GetComponent<Localization>();
+	}
+
+	void BuildLayouts()
+	{
+		_layouts = new Dictionary<string, AmmoLayout>();
+		_layouts["SubMachineGun"] = new AmmoLayout("2", AmmoFont.Small, pSubMachineGunScale, pSubMachineGunPosition, 3);
+		_layouts["Shotgun"] = new AmmoLayout("7", AmmoFont.Medium, pShotgunScale, pShotgunPosition, 1);
+		_layouts["RocketLauncher"] = new AmmoLayout("1", AmmoFont.Large, pRocketLauncherScale, pRocketLauncherPosition, 1);
+		_layouts["Sniper"] = new AmmoLayout("0", AmmoFont.Medium, pSniperScale, pSniperPosition, 1);
+		_layouts["BFG"] = new AmmoLayout("9", AmmoFont.Between, pBFGScale, pBFGPosition, 1);
+		_layouts["EasterEgg"] = new AmmoLayout("8", AmmoFont.UltraLarge, pGrenadeScale, pGrenadePosition, 1);
+		// Level 5 uses a fixed rocket layout whatever the weapon, drawn in the medium font.
+		_rocketLevelLayout = new AmmoLayout("1", AmmoFont.Medium, pRocketLauncherScale, pRocketLauncherPosition, 1);
+	}
+
+	UIFont FontFor(AmmoFont font)
+	{
+		switch(font)
+		{
+		case AmmoFont.Small: return smallFont;
+		case AmmoFont.Between: return betweenFont;
+		case AmmoFont.Medium: return mediumFont;
+		case AmmoFont.Large: return largeFont;
+		default: return ultraLargeFont;
+		}
 	}
 
 	void Update () 
@@ -63,26 +118,25 @@
 	public void UpdateAmmo()
 	{
 		weaponName = GameData.player.currentWeapon;
-		switch(weaponName)
-		{
-		// A weapon name matching no case leaves the settings from the previous frame in place.
-		case "SubMachineGun": _ammoIcon = "2"; _ammoFont = smallFont; _scale = pSubMachineGunScale; _position = pSubMachineGunPosition; _lineCount = 3; break;
-		case "Shotgun": _ammoIcon = "7"; _ammoFont = mediumFont; _scale = pShotgunScale; _position = pShotgunPosition; _lineCount = 1; break;
-		case "RocketLauncher": _ammoIcon = "1"; _ammoFont = largeFont; _scale = pRocketLauncherScale; _position = pRocketLauncherPosition; _lineCount = 1; break;
-		case "Sniper": _ammoIcon = "0"; _ammoFont = mediumFont; _scale = pSniperScale; _position = pSniperPosition; _lineCount = 1; break;
-		case "BFG": _ammoIcon = "9"; _ammoFont = betweenFont; _scale = pBFGScale; _position = pBFGPosition; _lineCount = 1; break;
-		case "EasterEgg": _ammoIcon = "8"; _ammoFont = ultraLargeFont; _scale = pGrenadeScale; _position = pGrenadePosition; _lineCount = 1; break;
-		}
+		if(_layouts == null)
+			BuildLayouts();
+		AmmoLayout weaponLayout;
+		// A weapon name with no layout keeps the layout from the previous frame; before any layout
+		// has been shown it falls back to the default weapon's layout.
+		if(weaponName != null && _layouts.TryGetValue(weaponName, out weaponLayout))
+			_layout = weaponLayout;
+		else if(_layout == null)
+			_layout = _layouts[DefaultWeapon];
 		
 		if(Data.level == 5)
 		{
-		_ammoIcon = "1"; _ammoFont = mediumFont; _scale = pRocketLauncherScale; _position = pRocketLauncherPosition; _lineCount = 1;	
+			_layout = _rocketLevelLayout;
 		}
 		ammoString = "";
 		// Example: three Shotgun rounds give "777"; zero rounds give an empty string.
 		for(int i = 0; i < GameData.player.currentAmmo; i++)
 		{
-			ammoString += _ammoIcon;
+			ammoString += _layout.icon;
 		}
 		
 		if(Data.level == 5)
@@ -130,10 +184,10 @@
 		
 		// The caption is looked up as the weapon name plus "Text", e.g. "SniperText".
 		weaponLabel.text = localization.Get(weaponName + "Text");
-		ammoValue.transform.localScale = _scale;
-		ammoValue.transform.localPosition = _position;
-	ammoValueLabel.font = _ammoFont;
+		ammoValue.transform.localScale = _layout.scale;
+		ammoValue.transform.localPosition = _layout.position;
+	ammoValueLabel.font = FontFor(_layout.font);
 	ammoValueLabel.text = ammoString;
-	ammoValueLabel.maxLineCount = _lineCount;
+	ammoValueLabel.maxLineCount = _layout.lineCount;
 	}
 }
